TrackViewer shows Simplified Chinese text to every Chinese user, including those whose system is set to Taiwan, Hong Kong or Macau, or to the Traditional script in general. These readers get menus and messages in a script they do not normally use. Please give them the same built-in messages in Traditional characters. Every message that is translated today should be covered, so that no window mixes the two scripts. Users with any other Chinese setting must keep exactly the text they have now, and messages without a built-in translation must still fall back to the normal gettext resources.

The need comes from one test. IsSimplifiedChinese returns true for any culture whose Name starts with "zh", ignoring case, and its own comment says that the result depends on neither region nor script. So "zh-TW" passes just as "zh-CN" does, and both lookups answer from a table called SimplifiedChinese. The method name promises a distinction that the body never makes.

Take the shortcut entry with the id "ctrl-Z\t\tUndo in path editor\n". Under the present lines, GetString with culture "zh-CN" gives "Ctrl-Z\t\t路径编辑器撤销\n", and with "zh-TW" it gives the very same string. A reader in Taiwan expects 路徑編輯器撤銷. The words are understandable, but four of the seven characters are in a script that reader does not normally use, the others being 路, 器 and 撤, which are common to both.

The simplest fix on paper is to narrow the test so that Traditional cultures no longer match. That would send them to the base class, where they get whatever the gettext resources hold, and probably English wherever those have no Chinese. Losing a readable translation is worse than the wrong script, so I rule it out.

A second hand-written dictionary is the next candidate. It would repeat every English id, and those ids must match character for character, including tabs and newlines such as the ones in the shortcut entries. Two copies would drift apart as soon as somebody adds a message to one of them, and a half-filled second table would mix scripts in one menu.

I prefer to derive the Traditional table from the Simplified one. The translations are a fixed, known set, so a map from each Simplified character to its Traditional form is enough, without a general converter. The ids are copied from the source entries, so both tables have the same keys by construction, and a message added later shows up in both.

Character mapping has a well-known trap: one Simplified character can stand for several Traditional ones. In a fixed set of messages I can choose the form that fits, for example 后 to 後 and 复 to 復. The one that cannot be settled by a single choice is 制, which becomes 製 in 绘制 but stays 制 in 十进制. I replace the word 绘制 as a whole first and leave 制 out of the map, so both readings come out right.

Apart from that whole-word replacement, the conversion touches only characters that have an entry in the map. ASCII letters, digits, tabs, newlines and underscores have none, so they pass through as they are. That matters because the menu code takes the string from "_File" and replaces the underscore with an ampersand to get its access key, and that must keep working in the new script.

Choosing the culture needs some care with names. "zh-Hant" and everything that begins with it, such as "zh-Hant-HK", is Traditional. The short names "zh-TW", "zh-HK" and "zh-MO" carry no script but are Traditional by convention, and "zh-CHT" is the old .NET name for the same thing. I compare those four as complete names, not by region suffix, because "zh-Hans-HK" explicitly asks for Simplified and has to stay there.

I could walk CultureInfo.Parent until it reaches "zh-Hant" instead of listing regions. The parent chain depends on the culture data of the platform, though, while the present test reads nothing except Name. Staying with the name keeps the result the same on every machine, and the list of regions is short and stable.

Both lookups need the same decision, so I let one helper return the table for a culture, or null when the culture is not Chinese. GetString and GetPluralString then check for null and look the id up, in the same order as before. For "en-US" or a null culture the helper gives null and the arguments go on to the base class. A null msgid with a Chinese culture still reaches TryGetValue and still throws, as the comment there describes.

With the new lines, the "ctrl-Z" entry gives "Ctrl-Z\t\t路徑編輯器撤銷\n" for "zh-TW", for "ZH-hk" in any casing, and for "zh-Hant". It still gives "Ctrl-Z\t\t路径编辑器撤销\n" for "zh", "zh-CN", "zh-SG" and "zh-Hans-HK". GetPluralString follows the same choice and still ignores the count on a hit, which suits Chinese in either script.

Static fields initialize in textual order, and this is where the design could break quietly in a later tidy-up. The derived table reads both the Simplified table and the character map, so it has to be declared after them; otherwise the builder meets a null reference and the type fails to initialize. I state that next to the field. The map also goes through Add, so a repeated character would throw in the same way.

What this does not do is localize vocabulary. Taiwan often prefers other words for some interface terms, and a character map leaves the Simplified wording in place. That is still a clear gain over the present output. A word that needs its own form can be handled the way 绘制 is, and if many such words turn up, a separate table becomes worth its upkeep.

A test should pin the culture choice with the names above, including "zh-Hans-HK" and a null culture, and the "ctrl-Z" text in both scripts. It should check that 绘制 gives 繪製 while 十进制 gives 十進制. The most useful case goes over all Traditional values and fails if any character that is a key of the map, or any other Simplified-only form, is left, since a new message may bring in a character that the map does not know. The comments that speak of a single table also need to say that there are two.

@@ -1,10 +1,11 @@
 /*
- * Supplies Simplified Chinese text for TrackViewer's interface by putting a fixed in-code table in
- * front of the gettext resource manager it derives from. Lookups arrive through GetString or
- * GetPluralString, and each first checks whether the culture name begins with "zh". If it does,
- * the exact English message id is looked up in the table. A hit returns the table's text directly,
- * while a miss, or any other culture, passes the same arguments on to the base class. The table is
- * static and built once for the type, so every instance shares it, and nothing beyond construction
+ * Supplies Chinese text for TrackViewer's interface by putting fixed in-code tables in front of
+ * the gettext resource manager it derives from. Lookups arrive through GetString or
+ * GetPluralString, and each first picks the Simplified or the Traditional table if the culture
+ * name begins with "zh". The exact English message id is then looked up in that table. A hit
+ * returns the table's text directly, while a miss, or any other culture, passes the same
+ * arguments on to the base class. The Traditional table is derived from the Simplified one. Both
+ * are static and built once for the type, so every instance shares them, and nothing beyond construction
  * with a base name has to happen before lookups.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace NORVELIN.TrackViewer.UserInterface
 {
     /// <summary>
-    /// Minimal Simplified Chinese catalog for TrackViewer, used for zh-* cultures.
+    /// Minimal Chinese catalog for TrackViewer, used for zh-* cultures. Cultures that write
+    /// Traditional Chinese get Traditional characters, all others get Simplified ones.
     /// Messages not in this catalog fall back to the normal gettext resources.
     /// </summary>
     internal sealed class ChineseGettextResourceManager : GettextResourceManager
@@ -276,7 +278,64 @@
         };
 
         /// <summary>
-        /// Only the base name goes to the gettext base class. The translation table is static, so
+        /// Traditional forms of the Simplified characters used in the table above. Characters that
+        /// are the same in both scripts are left out. A new message that brings in another
+        /// Simplified character needs an entry here too. A duplicate key would throw while the type
+        /// is initialized. 制 is missing on purpose, see BuildTraditionalChinese.
+        /// </summary>
+        static readonly Dictionary<char, char> TraditionalCharacters = new Dictionary<char, char>
+        {
+            { '载', '載' }, { '线', '線' }, { '选', '選' }, { '择', '擇' }, { '装', '裝' },
+            { '录', '錄' }, { '务', '務' }, { '轨', '軌' }, { '节', '節' }, { '点', '點' },
+            { '对', '對' }, { '视', '視' }, { '图', '圖' }, { '车', '車' }, { '侧', '側' },
+            { '径', '徑' }, { '显', '顯' }, { '着', '著' }, { '块', '塊' }, { '网', '網' },
+            { '经', '經' }, { '纬', '緯' }, { '标', '標' }, { '签', '籤' }, { '当', '當' },
+            { '缩', '縮' }, { '复', '復' }, { '锯', '鋸' }, { '齿', '齒' }, { '启', '啟' },
+            { '隐', '隱' }, { '记', '記' }, { '称', '稱' }, { '号', '號' }, { '机', '機' },
+            { '险', '險' }, { '补', '補' }, { '给', '給' }, { '声', '聲' }, { '区', '區' },
+            { '志', '誌' }, { '绘', '繪' }, { '辆', '輛' }, { '状', '狀' }, { '态', '態' },
+            { '栏', '欄' }, { '项', '項' }, { '为', '為' }, { '语', '語' }, { '后', '後' },
+            { '编', '編' }, { '辑', '輯' }, { '动', '動' }, { '时', '時' }, { '长', '長' },
+            { '仅', '僅' }, { '转', '轉' }, { '断', '斷' }, { '开', '開' }, { '纹', '紋' },
+            { '边', '邊' }, { '内', '內' }, { '帮', '幫' }, { '键', '鍵' }, { '档', '檔' },
+            { '关', '關' }, { '于', '於' }, { '数', '數' }, { '据', '據' }, { '库', '庫' },
+            { '单', '單' }, { '终', '終' }, { '间', '間' }, { '钟', '鐘' }, { '级', '級' },
+            { '调', '調' }, { '并', '並' }, { '连', '連' }, { '挂', '掛' }, { '离', '離' },
+            { '请', '請' }, { '过', '過' }, { '红', '紅' }, { '灯', '燈' }, { '鸣', '鳴' },
+            { '续', '續' }, { '码', '碼' }, { '进', '進' }, { '确', '確' }, { '将', '將' },
+            { '处', '處' }, { '计', '計' }, { '无', '無' }, { '该', '該' }, { '夹', '夾' },
+            { '继', '繼' }, { '吗', '嗎' }, { '丢', '丟' }, { '弃', '棄' }, { '还', '還' },
+            { '没', '沒' }, { '总', '總' }, { '义', '義' }, { '个', '個' }, { '变', '變' },
+            { '删', '刪' }, { '从', '從' }, { '远', '遠' }, { '悬', '懸' }, { '颜', '顏' },
+            { '读', '讀' }, { '盘', '盤' }, { '销', '銷' },
+        };
+
+        /// <summary>
+        /// Same keys as SimplifiedChinese, with the text in Traditional characters. Static fields
+        /// initialize in textual order, so this one must stay below the two tables it is built from.
+        /// </summary>
+        static readonly Dictionary<string, string> TraditionalChinese = BuildTraditionalChinese();
+
+        static Dictionary<string, string> BuildTraditionalChinese()
+        {
+            var table = new Dictionary<string, string>(SimplifiedChinese.Count);
+            foreach (var entry in SimplifiedChinese)
+            {
+                // 制 becomes 製 in 绘制 (draw) but stays 制 in 十进制 (decimal), so that word is
+                // replaced as a whole before the single characters.
+                var text = entry.Value.Replace("绘制", "繪製").ToCharArray();
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (TraditionalCharacters.TryGetValue(text[i], out var traditional))
+                        text[i] = traditional;
+                }
+                table.Add(entry.Key, new string(text));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Only the base name goes to the gettext base class. The translation tables are static, so
         /// the constructor has no per-instance state to set up.
         /// </summary>
         public ChineseGettextResourceManager(string baseName) : base(baseName) { }
@@ -303,7 +362,8 @@
             // The same msgid with "en-US" skips the table entirely. With a Chinese culture, a null
             // msgid makes Dictionary.TryGetValue throw ArgumentNullException before the base class
             // is reached.
-            if (IsSimplifiedChinese(culture) && SimplifiedChinese.TryGetValue(msgid, out var translation))
+            var table = SelectTable(culture);
+            if (table != null && table.TryGetValue(msgid, out var translation))
                 return translation;
             // Reached on a miss or for a non-Chinese culture. The original culture is passed
             // through unchanged, so a zh culture whose msgid is absent from the table still gets
@@ -320,7 +380,8 @@
             // On a hit, msgidPlural and n are not looked at. The singular entry's translation
             // comes back for every count, so n = 1 and n = 5 give the same text. Only msgids that
             // appear in the table are affected.
-            if (IsSimplifiedChinese(culture) && SimplifiedChinese.TryGetValue(msgid, out var translation))
+            var table = SelectTable(culture);
+            if (table != null && table.TryGetValue(msgid, out var translation))
                 return translation;
             // On a miss, all four arguments go to the base class unchanged, so for other cultures
             // the plural selection by n is left to the gettext resources.
@@ -328,16 +389,38 @@
         }
 
         /// <summary>
-        /// Decides whether the in-code table applies. The result depends only on the culture's name
-        /// prefix, not on region or script.
-        /// </summary>
-        static bool IsSimplifiedChinese(CultureInfo culture)
-        {
-            // A null culture yields false, so a null argument goes straight to the base class
+        /// Picks the in-code table for a culture, or null if the culture is not Chinese. The result
+        /// depends only on the culture's name: the "zh" prefix first, then the script or region.
+        /// </summary>
+        static Dictionary<string, string> SelectTable(CultureInfo culture)
+        {
+            // A null culture yields null, so a null argument goes straight to the base class
             // rather than failing here. The prefix test is ordinal and ignores case, so "zh",
             // "zh-CN", "zh-TW" and "ZH-cn" all match. The invariant culture, whose Name is an
             // empty string, does not match.
-            return culture != null && culture.Name.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase);
+            if (culture == null || !culture.Name.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+            return IsTraditionalChinese(culture.Name) ? TraditionalChinese : SimplifiedChinese;
+        }
+
+        /// <summary>
+        /// Tells whether a Chinese culture name stands for the Traditional script.
+        /// </summary>
+        static bool IsTraditionalChinese(string cultureName)
+        {
+            if (cultureName.StartsWith("zh-Hant", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Names without a script are compared whole, so "zh-Hans-HK" stays Simplified.
+            switch (cultureName.ToUpperInvariant())
+            {
+                case "ZH-TW":
+                case "ZH-HK":
+                case "ZH-MO":
+                case "ZH-CHT":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
